The overlay recording test says the overlay text is drawn into the frames, but it only looks at the first frame of each raw file. An overlay that disappears from the second frame on, or a later frame that cannot be read or has another size, passes unnoticed. The raw read-back should cover every recorded frame. The overlay test should require text in all frames when the overlay is on and in none when it is off. A recording made with the camera timestamp switched on should be checked the same way, since today none is.

ReadMraw opens the file, receives the frame count in n, and then calls MRAW.ReadFrame exactly once. The size and the copied top 9 lines both come from that single frame, while the returned number is whatever the open call reports. So the count speaks for the whole file and everything else speaks for frame one. Nothing in the helper shows that the other n - 1 frames can be read at all.

TopBandIsText inherits this limit, and the overlay test rests on it twice: once expecting no text with the overlay off, once expecting text after S.bOverlayText is set. The test's name promises text in the frames, plural, and its own comment further down says the camera's timestamp belongs in every frame's overlay, not only the first one's. The check on recorded pixels does not live up to either statement. The timestamp part only watches a value change in memory; after the stamp is switched on, no file is recorded and examined.

Take a five-frame recording whose text is present in frames one and two and missing afterwards. At present the helper looks at frame one, returns true, and Assert.True passes. If I judge each frame, the result is true, true, false, false, false, and an assertion that no false occurs fails as it should. The same goes for size: a file whose first frame is 640 by 480 and whose third is 320 by 240 is reported as 640 by 480 today, whereas comparing each frame with the first stops at the third.

The tempting short route is to keep a single bool and make it mean that all frames carry text. That is wrong for the overlay-off case. Assert.False on such a bool would accept a file in which just one frame lacks text, which is weaker than the present demand that the first frame has none. The two cases need opposite quantifiers, so the helper has to hand back one answer per frame and let the test say which value must not occur. With a list of bools, off means no true and on means no false, and both imply the old first-frame check.

Another option is a frame index on ReadMraw, so that a test could ask for, say, the last frame. That means reopening the file for each frame of interest and still leaves gaps in the middle. Walking the file once from start to end is simpler, and it matches how ReadFrame is shaped: it takes no position, so it presumably moves on to the next frame with each call. That is the one assumption about the reader I lean on, and it is worth confirming on the first run.

Inside the loop each frame gets its own RAWFRAME and is destroyed once its rows are in managed memory, which keeps the present order of read, copy, destroy. Keeping only the 9 top rows per frame means that the list stays small even if a recording runs on before it is stopped. The buffer is sized from each frame's own Pitch, so the row arithmetic in the text check, which divides the buffer length by 9, holds for every band separately.

A list brings one trap: an empty one satisfies any statement about what it must not contain. Today a file that reports zero frames presumably fails on the single ReadFrame call, but a loop from 0 to n would simply not run. I therefore assert that n is above zero right after opening. In the overlay-on case I also compare the number of judged frames with the channel's NumRecordedFrames, so the test states plainly that the whole recording has been looked at.

ReadBack also uses ReadMraw for .mraw files, and only its call has to follow the new out parameter. It still returns the count and one size, and that size now stands for all frames because any deviation fails inside the helper. Whatever relies on ReadBack for raw files gains the check that every frame can be read, without a changed expectation of its own.

For the timestamp I add one more recording at the end of the overlay test, after the stamp has been seen to grow, and require a text band in every frame. I do not compare bands between frames to prove that the digits change. Where the stamp sits within the overlay is not something these lines settle, and a difference could also come from elsewhere in the band. I expect the stamped text to keep the top band black and white, since the stamp belongs to the first overlay descriptor, but this needs checking when the test runs.

The rule for a single band stays untouched: only black and white over the left 300 pixels, with both present. It moves into a method of its own that takes the rows of one frame, so the decision for frame one is the same as now. A failing assertion still leaves the reader's handle open, as it does at present; that is a separate matter and I leave it alone.

@@ -132,8 +132,8 @@
                 case ".mraw":
                 {
                     Size size;
-                    byte[] top;
-                    return Tuple.Create(ReadMraw(file, out size, out top), size);
+                    List<byte[]> tops;
+                    return Tuple.Create(ReadMraw(file, out size, out tops), size);
                 }
                 case ".avi":
                 {
@@ -166,23 +166,37 @@
             RecorderFixture.WaitFor(() => Ch(0).fCurrentFPS < 10 && Ch(1).fCurrentFPS < 10, 5000);
         }
 
-        /// <summary>Frame count and first frame's size and top 9 lines of an .mraw file.</summary>
-        static int ReadMraw(string file, out Size size, out byte[] top)
+        /// <summary>
+        /// Frame count, common frame size and every frame's top 9 lines of an .mraw file. Each
+        /// frame is read, and one that differs in size from the first fails the test.
+        /// </summary>
+        static int ReadMraw(string file, out Size size, out List<byte[]> tops)
         {
             IntPtr h = IntPtr.Zero;
             int n = 0;
-            var frame = new Gecko.RawImages.RAWFRAME();
+            size = Size.Empty;
+            tops = new List<byte[]>();
             MRAW.Init(ref h);
             Assert.Equal(MRAW.RETCODE.OK, MRAW.OpenFileForReading(h, file, ref n));
-            Assert.Equal(MRAW.RETCODE.OK, MRAW.ReadFrame(h, ref frame));
-            size = new Size(frame.Width, frame.Height);
-            // Pitch is the row stride in bytes, so the buffer holds exactly the first 9 rows,
-            // including any row padding.
-            top = new byte[frame.Pitch * 9];
-            System.Runtime.InteropServices.Marshal.Copy(frame.pData, top, 0, top.Length);
-            // The frame is destroyed only after its pixels have been copied into the managed
-            // buffer.
-            MRAW.DestroyFrame(ref frame);
+            // Without this, a file with no frames would pass every check made on the empty list.
+            Assert.True(n > 0);
+            for (int i = 0; i < n; i++)
+            {
+                var frame = new Gecko.RawImages.RAWFRAME();
+                Assert.Equal(MRAW.RETCODE.OK, MRAW.ReadFrame(h, ref frame));
+                var frameSize = new Size(frame.Width, frame.Height);
+                if (i == 0)
+                    size = frameSize;
+                Assert.Equal(size, frameSize);
+                // Pitch is the row stride in bytes, so the buffer holds exactly the first 9 rows,
+                // including any row padding.
+                var top = new byte[frame.Pitch * 9];
+                System.Runtime.InteropServices.Marshal.Copy(frame.pData, top, 0, top.Length);
+                tops.Add(top);
+                // The frame is destroyed only after its pixels have been copied into the managed
+                // buffer.
+                MRAW.DestroyFrame(ref frame);
+            }
             MRAW.CloseFile(h);
             MRAW.Destroy(h);
             return n;
@@ -348,9 +362,13 @@
             // A raw sequence is used because the check needs exact 0 and 255 pixel values, which
             // lossy JPEG would not keep.
             SelectOutputType(COMPRESSIONMODES.CM_RAW_SEQ);
-            Assert.False(TopBandIsText(Record(2, 0)[0]));
+            // Every frame is judged: none may carry text with the overlay off, and none may lack
+            // it with the overlay on.
+            Assert.DoesNotContain(true, TopBandsAreText(Record(2, 0)[0]));
             S.bOverlayText = true;
-            Assert.True(TopBandIsText(Record(2, 0)[0]));
+            List<bool> text = TopBandsAreText(Record(2, 0)[0]);
+            Assert.Equal(Ch(0).NumRecordedFrames, text.Count);
+            Assert.DoesNotContain(false, text);
 
             // The camera's timestamp goes into every frame's overlay, not only the first one's.
             S.bOverlayCamTimestamp = true;
@@ -361,14 +379,23 @@
             RecorderFixture.WaitFor(() => stamp() > 1, 2000);
             float first = stamp();
             RecorderFixture.WaitFor(() => stamp() > first, 2000);
-        }
-
-        /// <summary>True when the first frame's top 9 lines over the left 300 pixels hold only black and white, both present.</summary>
-        static bool TopBandIsText(string file)
+            // With the stamp on, the text is redrawn as it changes, and no recorded frame may
+            // miss it.
+            Assert.DoesNotContain(false, TopBandsAreText(Record(2, 0)[0]));
+        }
+
+        /// <summary>One answer per frame of an .mraw file, in file order: whether its top band is text.</summary>
+        static List<bool> TopBandsAreText(string file)
         {
             Size size;
-            byte[] top;
-            ReadMraw(file, out size, out top);
+            List<byte[]> tops;
+            ReadMraw(file, out size, out tops);
+            return tops.Select(top => IsTextBand(top)).ToList();
+        }
+
+        /// <summary>True when a frame's top 9 lines over the left 300 pixels hold only black and white, both present.</summary>
+        static bool IsTextBand(byte[] top)
+        {
             // Each row starts at a multiple of the stride, which is the buffer length divided by
             // 9, and the first 300 bytes of every row are taken.
             var left = Enumerable.Range(0, 9).SelectMany(y => top.Skip(y * top.Length / 9).Take(300)).ToList();
